Our quick fixes can only be applied one occurrence at a time. When the same diagnostic shows up on many declarations, the user has to open the light bulb and apply the same fix on each of them, because no "fix all occurrences" choice is offered. Please offer it for the current document, the project and the solution. It should apply the same kind of fix the user picked, change each declaration only once even if several diagnostics point at it, and arrive as a single change titled with the diagnostic ids. Fixing one occurrence must keep working as it does now.

The limit is deliberate in the present code: `GetFixAllProvider` returns null, and its comment says that each fix therefore applies to one occurrence only. Roslyn reads a null provider as "no fix-all here", so the light bulb never shows the document, project and solution choices. For diagnostics that tend to repeat across a code base, that turns one decision into a long series of identical clicks.

The other half of the limit sits in `CodeRewriterCodeAction`. It holds one `ICodeEnhancer`, and `GetChangedSolutionAsync` wraps it in a one-element array before calling `TransformSolutionAsync`. The language service thus already takes a collection of enhancers; this class simply never gives it more than one. That is the opening I want to use: a fix-all is the same transformation with a longer list.

The obvious shortcut is to return `WellKnownFixAllProviders.BatchFixer`. It asks each code action for its own changed solution and then merges the text changes. Here that means one full language-service transformation per occurrence, followed by a merge of independently produced edits. Two fixes that each touch the top of the same file, say to add an import, are a typical source of conflicts in such a merge, and conflicting edits get dropped. Collecting the enhancers first and transforming once avoids both the cost and the merge.

So I write a small nested `FixAllProvider`, `EnhancerFixAllProvider`, and return its shared instance. It is stateless, because Roslyn hands the original provider back through `fixAllContext.CodeFixProvider`, which makes a static readonly instance enough. I mark it `[Immutable]` like the code action next to it, so it follows the same threading convention.

To find the enhancers I do not want a second copy of the rule lookup. Instead the fix-all provider builds a `CodeFixContext` for each diagnostic span and calls the existing `RegisterCodeFixesAsync` with a callback that inspects whatever gets registered. Whatever decides today whether a fix is offered also decides it for fix-all, so the two cannot drift apart. The price is that each span gets its own evaluation, which I accept for an operation the user starts explicitly.

Which registered action counts is settled by `EquivalenceKey`. The existing comment says that fixes with equal keys are the same kind of fix, and Roslyn passes the key of the chosen fix as `CodeActionEquivalenceKey`. The callback takes the first `CodeRewriterCodeAction` whose key matches and ignores the rest, so if a rule offers two alternatives, only the one the user picked is applied. This leans on the enhancers not putting the name of the target into their key. If one did, its fix-all would reach only declarations with that same key, so the implementations still have to be checked for this.

Duplicates need real care. The header comment says each request resolves the declaration at the diagnostic span, so two diagnostics at different places inside one method probably lead to the same declaration and to the same fix. Fixed one at a time this is harmless, since the second diagnostic usually disappears after the first fix. In a single batch both enhancers would be present, and something like an added attribute could land twice.

I therefore resolve the declaring node of each span and remember the pair of file path and declaration span once an enhancer has been found for it. Using the path rather than the document id also covers a file linked into several projects, or one project loaded once per target framework: the same text appears as several documents, but should be changed only once. A document without a path falls back to its id. The pair is recorded only after a match, so a first diagnostic that offers no matching fix does not block a second one on the same declaration that does.

Take a document with the same diagnostic on three different methods, all offering a fix with the same key. Under the present lines `GetFixAllProvider` gives null, and the user applies three separate actions, each passing a one-element array to `TransformSolutionAsync`. Under the new lines, choosing the document scope collects three enhancers, and a single call receives an array of three. The user gets one change.

Now take two diagnostics at two different spans inside one method. The grouping by `SourceSpan` gives two groups, but both resolve to the same declaring node. The first finds an enhancer and records the pair; the second sees the pair in `fixedDeclarations` and is skipped. The transformation receives one enhancer, not two. Where two diagnostics share the very same span, they form one group and go into one `CodeFixContext`, which again gives at most one match.

The scopes map directly onto documents: the one document, the documents of the project, or those of every project in the solution with the same language as the starting one. A language-independent enhancer might work across both languages, but the fix-all request is tied to the project it starts from, so I keep to that language. Any other scope value yields no documents. When nothing matches, `GetFixAsync` returns null, which Roslyn accepts as "nothing to fix", rather than an action wrapping an empty list.

`CodeRewriterCodeAction` has to carry a list now. I keep its existing constructor with the same signature and let it chain to a new one, so whoever constructs it with a single enhancer is unaffected. Its title still comes from that enhancer, read at the time it is asked for. For a batch, the title of the first enhancer could mislead if it mentions a particular declaration, so a fix-all action gets its own title made of the diagnostic ids. `PrimaryEnhancer` names the one that supplies title and key; in a batch all keys are equal, so the first is as good as any.

What I cannot settle from this class is how `TransformSolutionAsync` treats several enhancers aimed at the same document. Its signature suggests it is meant for this, but it needs checking with two methods in one file, and with a type and one of its own members, since nested targets are where node tracking tends to go wrong. A partial type flagged in each of its parts is also worth a look, because each part is a separate declaration here.

Tests should pin down that a document-scope fix-all over several declarations changes all of them, that two diagnostics within one declaration change it once, and that an alternative fix with a different key is left out. A linked file in a solution-scope run should be changed once, and a run with no matching fix should return null. One more test should confirm that a single fix keeps the title and equivalence key of its enhancer and still transforms only its own occurrence.

@@ -4,11 +4,13 @@
  * diagnostic span and builds one RoslynContext, shared with every quick action of every matching
  * diagnostic. Each action yields an instance, and only code-rewriter instances become code fixes.
  * Applying a fix hands its enhancer to the language service, which returns the transformed
- * solution.
+ * solution. Fix-all gathers the enhancers of all matching occurrences and hands them over
+ * together, so that they are applied in one transformation.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CodeActions;
 using Microsoft.CodeAnalysis.CodeFixes;
+using Microsoft.CodeAnalysis.Text;
 using PostSharp.Patterns.Collections;
 using PostSharp.Patterns.Model;
 using PostSharp.Patterns.Threading;
@@ -21,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -68,9 +71,9 @@
             => DiagnosticIds.All;
 
         /// <summary>
-        /// Returning null offers no fix-all, so each fix applies to one occurrence only.
-        /// </summary>
-        public override FixAllProvider GetFixAllProvider() => null;
+        /// Offers each fix for all occurrences in a document, project or solution.
+        /// </summary>
+        public override FixAllProvider GetFixAllProvider() => EnhancerFixAllProvider.Instance;
 
         public override async Task RegisterCodeFixesAsync( CodeFixContext codeFixContext )
         {
@@ -145,37 +148,168 @@
         }
 
         /// <summary>
-        /// Wraps one code enhancer as a Roslyn code action whose title and equivalence key both
-        /// come from the enhancer.
+        /// Wraps one or more code enhancers of the same kind as a Roslyn code action. The
+        /// equivalence key comes from the first enhancer, and so does the title unless the action
+        /// is a fix-all, which has a title of its own.
         /// </summary>
         [Immutable]
         internal class CodeRewriterCodeAction : CodeAction
         {
             [Reference]
-            private readonly ICodeEnhancer enhancer;
+            private readonly IReadOnlyList<ICodeEnhancer> enhancers;
+
+            /// <summary>
+            /// Title of a fix-all action, or null for the fix of a single occurrence.
+            /// </summary>
+            private readonly string fixAllTitle;
 
             [Reference]
             private readonly RoslynLanguageService languageService;
 
             public CodeRewriterCodeAction( ICodeEnhancer enhancer, RoslynLanguageService languageService )
-            {
-                this.enhancer = enhancer;
+                : this( new[] {enhancer}, null, languageService )
+            {
+            }
+
+            /// <summary>
+            /// The list must hold at least one enhancer, and all of them must have the same
+            /// equivalence key.
+            /// </summary>
+            public CodeRewriterCodeAction( IReadOnlyList<ICodeEnhancer> enhancers, string fixAllTitle,
+                                           RoslynLanguageService languageService )
+            {
+                this.enhancers = enhancers;
+                this.fixAllTitle = fixAllTitle;
                 this.languageService = languageService;
             }
 
-            public override string Title => this.enhancer.Title;
-
-            /// <summary>
-            /// Runs the language-service transformation with this enhancer as the only entry,
+            public ICodeEnhancer PrimaryEnhancer => this.enhancers[0];
+
+            public override string Title => this.fixAllTitle ?? this.PrimaryEnhancer.Title;
+
+            /// <summary>
+            /// Runs one language-service transformation with all enhancers of this action,
             /// returning the changed solution as a Task.
             /// </summary>
             protected override Task<Solution> GetChangedSolutionAsync( CancellationToken cancellationToken )
-                => this.languageService.TransformSolutionAsync( new[] {this.enhancer}, cancellationToken ).AsTask();
+                => this.languageService.TransformSolutionAsync( this.enhancers.ToArray(), cancellationToken ).AsTask();
 
             /// <summary>
             /// Fixes with equal keys are treated by Roslyn as the same kind of fix.
             /// </summary>
-            public override string EquivalenceKey => this.enhancer.EquivalenceKey;
+            public override string EquivalenceKey => this.PrimaryEnhancer.EquivalenceKey;
+        }
+
+        /// <summary>
+        /// Collects the enhancers that have the equivalence key of the chosen fix over the whole
+        /// requested scope, and returns one code action that applies them together.
+        /// </summary>
+        [Immutable]
+        internal class EnhancerFixAllProvider : FixAllProvider
+        {
+            public static readonly EnhancerFixAllProvider Instance = new EnhancerFixAllProvider();
+
+            public override async Task<CodeAction> GetFixAsync( FixAllContext fixAllContext )
+            {
+                var provider = (PostSharpCodeFixProvider) fixAllContext.CodeFixProvider;
+                var enhancers = new List<ICodeEnhancer>();
+
+                // Several diagnostics can lead to the same declaration, and a linked file belongs
+                // to several documents; either way the declaration must be fixed only once.
+                var fixedDeclarations = new HashSet<Tuple<string, TextSpan>>();
+
+                foreach ( var document in GetDocuments( fixAllContext ) )
+                {
+                    var diagnostics = await fixAllContext.GetDocumentDiagnosticsAsync( document );
+                    if ( diagnostics.IsEmpty )
+                    {
+                        continue;
+                    }
+
+                    var root = await document.GetSyntaxRootAsync( fixAllContext.CancellationToken );
+                    var path = document.FilePath ?? document.Id.ToString();
+
+                    foreach ( var group in diagnostics.GroupBy( d => d.Location.SourceSpan ).OrderBy( g => g.Key ) )
+                    {
+                        var node = root.FindNode( group.Key );
+                        var declaration = RoslynLanguageService.GetLanguageAdapter( node ).GetDeclaringNode( node );
+                        if ( declaration == null )
+                        {
+                            continue;
+                        }
+
+                        var declarationKey = Tuple.Create( path, declaration.Span );
+                        if ( fixedDeclarations.Contains( declarationKey ) )
+                        {
+                            continue;
+                        }
+
+                        var enhancer = await FindEnhancerAsync(
+                            provider, fixAllContext, document, group.Key, group.ToImmutableArray() );
+                        if ( enhancer != null )
+                        {
+                            fixedDeclarations.Add( declarationKey );
+                            enhancers.Add( enhancer );
+                        }
+                    }
+                }
+
+                if ( enhancers.Count == 0 )
+                {
+                    return null;
+                }
+
+                return new CodeRewriterCodeAction(
+                    enhancers, "Fix all: " + string.Join( ", ", fixAllContext.DiagnosticIds ),
+                    (RoslynLanguageService) provider.languageService.Value );
+            }
+
+            /// <summary>
+            /// Lets the code fix provider register its fixes for one span and returns the enhancer
+            /// of the first one equivalent to the chosen fix, or null if there is none.
+            /// </summary>
+            private static async Task<ICodeEnhancer> FindEnhancerAsync(
+                PostSharpCodeFixProvider provider, FixAllContext fixAllContext, Document document,
+                TextSpan span, ImmutableArray<Diagnostic> diagnostics )
+            {
+                ICodeEnhancer match = null;
+
+                var codeFixContext = new CodeFixContext(
+                    document, span, diagnostics,
+                    ( action, fixedDiagnostics ) =>
+                    {
+                        if ( match == null && action is CodeRewriterCodeAction rewriterAction &&
+                             rewriterAction.EquivalenceKey == fixAllContext.CodeActionEquivalenceKey )
+                        {
+                            match = rewriterAction.PrimaryEnhancer;
+                        }
+                    },
+                    fixAllContext.CancellationToken );
+
+                await provider.RegisterCodeFixesAsync( codeFixContext );
+
+                return match;
+            }
+
+            private static IEnumerable<Document> GetDocuments( FixAllContext fixAllContext )
+            {
+                switch ( fixAllContext.Scope )
+                {
+                    case FixAllScope.Document:
+                        return new[] {fixAllContext.Document};
+
+                    case FixAllScope.Project:
+                        return fixAllContext.Project.Documents;
+
+                    case FixAllScope.Solution:
+                        return fixAllContext.Solution.Projects
+                            .Where( p => p.Language == fixAllContext.Project.Language )
+                            .SelectMany( p => p.Documents );
+
+                    default:
+                        return Enumerable.Empty<Document>();
+                }
+            }
         }
     }
 }
